A section record built from a horizontal entity keeps the end fixity and elevation of only the end its node maps to. It does not say which end that was, and the values at the opposite end are lost. Drawing code that wants to show a member whose ends differ in level, or differ in fixity, has to go back to the source entity and repeat the node matching. The record should also tell its readers which end was taken, and give the elevation and fixity of the opposite end. Everything it reports today must stay the same.

ConvertHzEntity decides which end of the source it is looking at by comparing hz.NodeIDL with the key recovered from newNodeID. If they are equal it takes IsFixedINode, otherwise IsFixedJNode. Further down it makes the same comparison again to choose between ElvL and ElvR for the elevation. The outcome of that decision is used twice and then thrown away, so a reader of the record gets two values from one end and no clue which end they belong to.

That matters as soon as the two ends differ. With only Ey, a consumer can place the member at the node, but it cannot tell whether the member runs level, rises or falls towards the other end. The same holds for IsFixed: a false there says nothing about whether the opposite end is fixed. The source has all four values at the moment of conversion, so the loss happens here and this is the natural place to stop it.

I want three more facts on the record: whether the left end was taken, the elevation at the opposite end, and the fixity at the opposite end. I name them IsLeftEnd, FarEy and IsFarFixed, so that the far values read as counterparts of Ey and IsFixed. They are get-only, like those two, because conversion is what should decide them. A setter would let the far values drift away from the near ones.

One alternative is to store the left and right values as they come, under left and right names. That pushes the mapping back onto each reader, who then has to work out which of the pair is near the node. Near and far is the view the record already takes, since Ey and IsFixed are the values at the node's end, so I stay with it. Anyone who does need left and right can rebuild them from IsLeftEnd.

Another alternative is to hold on to the HzEntity itself and let readers ask it. That ties the record to the later state of the source, whereas today it copies plain values. It also leaves the node comparison to be repeated outside, which is the awkwardness I want to remove. Three copied values are cheaper to reason about.

I do the comparison once, put the answer in a field, and let both the fixity branch and the elevation choice read that field. Today the comment above the elevation has to promise that its test is the same as the fixity test. With a single stored answer the agreement holds by construction, and the far values follow from the same answer with the two sides swapped. The comment there needs rewording to say so, and the class comment at the top should mention that the opposite end is kept too.

Take an entity with ElvL of -0.2, ElvR of 0.3, IsFixedINode true and IsFixedJNode false, and a node whose recovered key equals NodeIDL. Today the record gives Ey of -0.2 and IsFixed true, and that is all. Afterwards it gives those same two values plus IsLeftEnd true, FarEy of 0.3 and IsFarFixed false. Subtracting Ey from FarEy gives 0.5, so a reader can see that the member rises away from the node.

Convert the same entity with a node whose key is that of the right end. Today Ey is 0.3 and IsFixed is false. Both remain, and now IsLeftEnd is false, FarEy is -0.2 and IsFarFixed is true. The difference turns to -0.5, which is right when seen from the other node. For a member with equal elevations FarEy simply equals Ey, and IsLeftEnd is still useful because the elevations alone could not reveal the end.

The awkward case is a key that matches neither end. The present code treats it as the right end, and the existing comment says so. I keep that fallback, because changing it would alter what callers get for Ey and IsFixed. It does mean that a false IsLeftEnd says the right-hand values were used, not that the node was verified as the right node. I spell this out in the comment on the property. A third state for no match would need a comparison against the right node as well, which the conversion does not make today, and nothing in this need calls for it.

There are two smaller points of state. Before any conversion the new fields sit at zero and false like any unset field, so a false IsLeftEnd on an unconverted record carries no meaning, and I note that in the same comment. If one record is converted twice, each new field has to be written on both paths so that nothing survives from the first entity. Assigning the far fixity in both branches and the elevations unconditionally takes care of that.

For callers nothing has to change. The signature of ConvertHzEntity stays as it is, and the long section generators and the continuous rebar beam drawing go on passing an entity, a node key and a reference name. The rebar drawing picks its key from its own left flag, so it could later check that flag against IsLeftEnd, but I leave that alone. The one thing still to be checked is whether any class deriving from this one already uses one of the new names; I think that is improbable.

A test should pin the whole set for a left match and for a right match, using an entity whose elevations and fixities differ between the ends, so that a swapped pair cannot pass. A third case with a key matching neither end should expect the right-hand values as the near ones, the left-hand values as the far ones, and IsLeftEnd false. A fourth should convert one record first for the left node and then for the right one, and expect every end-related value to flip.

@@ -2,7 +2,8 @@
  * Copies one horizontal entity's properties into an axis-section record tied to a renumbered node.
  * ConvertHzEntity fills almost every field, taking section, material, angle and eccentricity
  * straight from the source. It chooses end fixity and elevation by which end of the source the new
- * node maps back to. MemberKey and Num are not touched by it and are set through their own
+ * node maps back to, records which end that was, and keeps the fixity and elevation of the
+ * opposite end as well. MemberKey and Num are not touched by it and are set through their own
  * setters.
  */
 namespace NORBEVIA.Display
@@ -39,6 +40,15 @@
         /// node, otherwise IsFixedJNode.
         /// </summary>
         protected bool _isFixed;
+        /// <summary>
+        /// True when the values at the node were taken from the left (I) end of the source.
+        /// </summary>
+        protected bool _isLeftEnd;
+        /// <summary>
+        /// Elevation and fixity of the end opposite to the one that _ey and _isFixed describe.
+        /// </summary>
+        protected double _farEy;
+        protected bool _isFarFixed;
         protected double _angle;
         protected string _referenceName;
         public int MemberKey
@@ -129,11 +139,47 @@
             }
         }
 
+        /// <summary>
+        /// Elevation of the source at the end opposite to the node. FarEy - Ey is positive when
+        /// the member rises away from the node.
+        /// </summary>
+        public double FarEy
+        {
+            get
+            {
+                return this._farEy;
+            }
+        }
+
         public bool IsFixed
         {
             get
             {
                 return this._isFixed;
+            }
+        }
+
+        /// <summary>
+        /// True when the source is fixed at the end opposite to the node.
+        /// </summary>
+        public bool IsFarFixed
+        {
+            get
+            {
+                return this._isFarFixed;
+            }
+        }
+
+        /// <summary>
+        /// True when Ey and IsFixed come from the left (I) end of the source. False means the
+        /// right (J) end was used, which is also the fallback for a node matching neither end.
+        /// Has no meaning before ConvertHzEntity has run.
+        /// </summary>
+        public bool IsLeftEnd
+        {
+            get
+            {
+                return this._isLeftEnd;
             }
         }
 
@@ -171,22 +217,26 @@
             
             // The left end is chosen only when NodeIDL equals the key recovered from newNodeID;
             // any other value, including a key matching neither end, falls back to the right (J)
-            // end.
-            if (hz.NodeIDL == this.GetOriginNodeKey(newNodeID))
+            // end. The opposite end supplies the far values.
+            this._isLeftEnd = hz.NodeIDL == this.GetOriginNodeKey(newNodeID);
+            if (this._isLeftEnd)
             {
                 this._isFixed = hz.IsFixedINode;
+                this._isFarFixed = hz.IsFixedJNode;
             }
             else
             {
                 this._isFixed = hz.IsFixedJNode;
+                this._isFarFixed = hz.IsFixedINode;
             }
             this._secID = hz.SecID;
             this._matID = hz.MatID;
             this._angle = hz.Angle;
             this._ex = hz.Ec;
-            // Uses the same test as the fixity choice, so elevation and fixity always come from
-            // the same end.
-            this._ey = hz.NodeIDL == this.GetOriginNodeKey(newNodeID) ? hz.ElvL : hz.ElvR;
+            // Reads the end already chosen for the fixity, so elevation and fixity always come
+            // from the same end, and the far elevation and far fixity from the other one.
+            this._ey = this._isLeftEnd ? hz.ElvL : hz.ElvR;
+            this._farEy = this._isLeftEnd ? hz.ElvR : hz.ElvL;
         }
 
         /// <summary>
